Loading a config table can leave the id lookup and the table lookup disagreeing. If a table fails partway, for example because of a duplicate id, the rows read before the failure are still returned by GetPrototype, while the table itself is never registered. If a table is loaded again after rows were dropped from the file, the dropped ids are still returned by GetPrototype although the table no longer lists them. A table load should be all or nothing, and reloading a table should leave only the rows the new file contains, unless another table has since claimed an id.

LoadData reads every child node of the root, builds a prototype for each, and writes each one into the shared dicAllPrototypeData as soon as it is built. It also puts the row into the local dicTableIdData. Only after the loop does the local dictionary get registered in dicAllTableData under the four-digit prefix of its first id. The two shared maps are therefore filled at different times, and the id map is filled row by row.

That timing causes the first inconsistency. When dicTableIdData.Add throws on a duplicate id, or prototype.LoadData throws on a malformed node, the catch logs the error and returns. Every row already written to dicAllPrototypeData stays there, and the table registration never happens. Take a file with 10870001, 10870002 and 10870002 again. Today the global map ends up holding 10870001 and the third node's 10870002, because the global write comes before the local Add that throws. Table 1087 is never (re)registered. So GetPrototype sees a half-loaded table that GetPrototypeTable(1087) does not know about. On a reload the mix is worse: the old table stays in dicAllTableData while some of its ids now point to new row objects.

The second inconsistency comes from the replacement step. When table 1087 was loaded with 10870001 and 10870002 and is loaded again from a file holding only 10870001, dicAllTableData[1087] is replaced by the new one-row dictionary. Nothing removes 10870002 from dicAllPrototypeData, so GetPrototype still returns the old row for an id the table no longer has.

My fix is to stop touching the shared maps inside the loop. The loop only fills dicTableIdData. The commit happens after the loop, once every row has been read. If anything throws during reading, the catch still logs exactly as before, but neither shared map has been changed, so a previous load of that table stays fully intact. I considered catching the duplicate inside the loop and skipping the row instead. That would change which rows a bad file yields and hide a data error that is logged loudly today, so I keep the exception and only move the point of commit.

For the commit I need the old table, so the ContainsKey check becomes a TryGetValue. When an old table exists, a new private helper walks its entries and removes from dicAllPrototypeData each id that the new table lacks. It removes an id only when the global entry is still that old row object, checked with object.ReferenceEquals. The summary on dicAllPrototypeData says a later table loading the same id replaces the earlier row, and such an override must survive the reload of the first table. A second helper then copies all new rows into dicAllPrototypeData with indexer assignment, which matches the old ContainsKey/Add pair. This copy sits outside the length check on the first id, so tables whose ids have four or fewer digits still reach GetPrototype as before. Those tables register no entry in dicAllTableData, so there is no old table to compare against, and stale ids cannot be removed for them. That limit already follows from how table ids are derived.

The comment on the duplicate-id Add says rows stay in dicAllPrototypeData. That statement becomes false and needs rewording. The summary on dicAllPrototypeData should also mention that a reload drops ids the table no longer contains.

Callers keep their signatures and, for normal loads, their results. GetPrototype for a freshly loaded id returns the same object as today. The visible differences are the intended ones. After a failed load, rows from that file are absent rather than half present. After a reload, ids removed from the file return null with the existing error log.

Tests should cover several cases. A reload that shrinks a table should make GetPrototype return null for the dropped id, and GetPrototypeTable should match. A file with a duplicate id should add no row from that file and leave a previously loaded version untouched. An id first loaded by table A and then overridden by table B should still resolve to B's row after table A is reloaded without it. A table whose ids have four or fewer digits should still be reachable by GetPrototype.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Shared by all tables, so a row id loaded later from any table replaces the earlier row with
-    /// that id.
+    /// that id. Reloading a table drops the ids it no longer contains, unless another table has
+    /// replaced that row since.
     /// </summary>
     public Dictionary<Int32, BasePrototype> dicAllPrototypeData;    //编号对应的数据
 
@@ -118,18 +119,9 @@
                 BasePrototype prototype = Activator.CreateInstance(prototypeType) as BasePrototype;
                 prototype.LoadData(node);  
 
-                if (dicAllPrototypeData.ContainsKey(prototype.PrototypeId))   //以下只是拷贝出最后的数据集合
-                {
-                    dicAllPrototypeData[prototype.PrototypeId] = prototype;
-                }
-                else
-                {
-                    dicAllPrototypeData.Add(prototype.PrototypeId, prototype);
-                }
-
                 // A duplicate id within the same file makes this Add throw. The catch below logs
-                // it and the rest of the file is not read, while rows already placed in
-                // dicAllPrototypeData stay there.
+                // it and the whole file is dropped: nothing reaches dicAllPrototypeData or
+                // dicAllTableData until every row has been read.
                 dicTableIdData.Add(prototype.PrototypeId, prototype);
             }
             //添加到表分类
@@ -143,8 +135,10 @@
                 if (keys[0].ToString().Length > 4)
                 {
                     tableId = Int32.Parse(keys[0].ToString().Remove(4));   //去除id 只保留表名
-                    if (dicAllTableData.ContainsKey(tableId))
+                    Dictionary<Int32, BasePrototype> oldTableData = null;
+                    if (dicAllTableData.TryGetValue(tableId, out oldTableData))
                     {
+                        RemoveStaleRows(oldTableData, dicTableIdData);
                         dicAllTableData[tableId] = dicTableIdData;
                     }
                     else
@@ -152,6 +146,7 @@
                         dicAllTableData.Add(tableId, dicTableIdData);
                     }
                 }
+                CopyToAllPrototypeData(dicTableIdData);
             }
         }
         catch (Exception ex)
@@ -162,6 +157,39 @@
             GameDebug.LogError(ex.ToString());
         }
     }
+    /// <summary>
+    /// Removes from dicAllPrototypeData the rows of a previously loaded table whose ids the new
+    /// load of that table no longer contains. An id whose global entry was since replaced by
+    /// another table's row is left alone.
+    /// </summary>
+    private void RemoveStaleRows(Dictionary<Int32, BasePrototype> oldTableData, Dictionary<Int32, BasePrototype> newTableData)
+    {
+        foreach (KeyValuePair<Int32, BasePrototype> item in oldTableData)
+        {
+            if (newTableData.ContainsKey(item.Key))
+            {
+                continue;
+            }
+            BasePrototype current = null;
+            if (dicAllPrototypeData.TryGetValue(item.Key, out current) && object.ReferenceEquals(current, item.Value))
+            {
+                dicAllPrototypeData.Remove(item.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a fully read table into dicAllPrototypeData; a row replaces any earlier row with the
+    /// same id.
+    /// </summary>
+    private void CopyToAllPrototypeData(Dictionary<Int32, BasePrototype> tableData)
+    {
+        foreach (KeyValuePair<Int32, BasePrototype> item in tableData)
+        {
+            dicAllPrototypeData[item.Key] = item.Value;   //以下只是拷贝出最后的数据集合
+        }
+    }
+
     /// <summary>
     ///  处理表格 从普通配置表 
     /// </summary>
